The options panel's close sequence is written out twice: once for the Escape key and once for the white back arrow. Each copy has its own branch for a panel opened from the rombo and one opened some other way. The rombo's opening sequence and the sub-panel buttons also each repeat the click sound and trigger calls inline. The two close paths could easily drift apart, so that Escape and the arrow stop doing the same thing. Restructure the panel so each action is written once and Escape is guaranteed to match the back arrow. Nothing the player sees or hears should change.

Today the Escape branch in Update does its own work. When OpcionesAbiertas is true and EnMenu is true, it plays the AudioSource, deactivates Bloqueador, fires "back" on the rombo's Animator, fires "Exit" on this animator and clears both flags. When EnMenu is false, it only plays the sound and fires "Exit". The flechaBlanca branch of the click handler repeats that whole block line for line. The only difference is the indentation. That is the weakness: two copies of the one close sequence that must stay identical, with nothing to keep them so.

The rest of the click handler has the same pattern on a smaller scale. Configuracion, X, IDIOMA, Reiniciar and flechaIdioma each play the click sound and then set one trigger. The rombo branch is a seven-line opening sequence written inline. None of this is wrong, but every button repeats the same two calls. Reading the handler means scanning for the single word that differs between branches.

My plan is three small private methods on the class. Volver holds the close sequence. AbrirOpciones holds what the rombo click does. MostrarPanel takes a trigger name, plays the click and sets that trigger. Escape calls Volver when the panel is open. The flechaBlanca branch calls Volver, the rombo branch calls AbrirOpciones, and each sub-panel button calls MostrarPanel with the trigger it fires today. The X button keeps its "Exit" trigger through MostrarPanel. It does not go through Volver, because it never touched the flags, Bloqueador or the rombo, and making it do so would change behaviour.

I considered going further and turning the chain of name comparisons into a switch on hit.collider.name. The comment above the raycast already says the names are distinct, so at most one branch fires, and a switch would say that in code. But the tic branch is wrapped in the OpcionesAbiertas check together with X, and it carries the PlayerPrefs handling, which I want to leave exactly as it is. Keeping the if-chain and only shrinking the bodies keeps the structure familiar. It also leaves the tic code and the Contactar branch untouched.

Inside Volver I keep the exact order of the existing code. In the EnMenu branch that is Play, then Bloqueador.SetActive (false), then the rombo's "back" trigger, then "Exit", then EnMenu and OpcionesAbiertas set to false. In the other branch it is Play, then "Exit". Animator triggers set in the same frame are probably order-insensitive, but there is no reason to reorder them. Play is the first statement in both branches, so I can hoist it above the if without changing anything. AbrirOpciones likewise keeps the order of the rombo branch. The hexagon collider is disabled first, then the sound, the rombo's "menu" trigger, the "Opciones" trigger, the two flags and Bloqueador.

The comment above the Escape branch explains that with EnMenu false only the sound and the animation play, leaving the panel counted as open. That comment describes the close sequence rather than the key, so it moves to Volver. I am not changing that behaviour. Whether the flags should be cleared on that path is a separate question. The comment says plainly that they stay set, and another script may rely on it.

The Escape branch also has an else for the closed-panel case. It enables the heagonoMenu BoxCollider twice in a row. The lines just above it, in the same frame and under the same evento check, already enable that collider whenever OpcionesAbiertas is false. Nothing between those lines and the key check changes OpcionesAbiertas. So the else has no effect, and I drop it. I leave a short comment saying why the closed case needs no handling.

Take a first example. The panel was opened with the rombo, so EnMenu and OpcionesAbiertas are both true, and the player presses Escape while evento is false. Today the frame runs the inline block: one sound, Bloqueador off, rombo "back", this animator "Exit", both flags false. Under the new lines Escape calls Volver, which takes the EnMenu branch and produces the same five effects in the same order. If the player taps flechaBlanca instead, the click handler calls the same Volver, so the two paths now produce the same result by construction rather than by copying.

A second example: the player clicks the X collider while OpcionesAbiertas is false. Today the surrounding check skips X entirely, and nothing happens. Under the new lines the X branch stays inside that same check and only calls MostrarPanel ("Exit"), so again nothing happens. With the panel open, X plays one sound and fires "Exit" both before and after, and the flags stay as they were. IDIOMA still maps to "Idioma", flechaIdioma to "Idioma1", Reiniciar to "Reiniciar" and Configuracion to "Configuracion". The trigger strings are the animator's parameter names, so they must stay character for character.

One subtlety lies in the order of the branches within one click. The rombo branch sets OpcionesAbiertas to true before the tic and X branches check it. flechaBlanca's close path clears it before that check. Because the collider names differ, no single hit can reach two branches. The calls happen at exactly the points where the inline code ran, so this ordering is preserved.

Nothing outside the class changes. EnMenu, OpcionesAbiertas and Bloqueador stay public fields with the same names, and the new methods are private by default, so no other script can start calling them by accident. Elsewhere the program holds a GameObject named Opciones and reaches a CanvasGroup on an object found by that name. Neither depends on the layout of Update, so both keep working.

The header comment's claim that the rombo click sets both flags and closing from that state clears both remains true. I extend it with one sentence saying that Escape and the back arrow close through the same routine. That is the guarantee this restructuring exists to give. The later comment that tic and X respond only while the panel is open also stays true, because the check around them is unchanged.

A play-mode test should drive both close paths and compare them. Open with the rombo, then close with Escape and record the triggers and flags. Repeat, closing with flechaBlanca. The recordings should match each other, and match the same runs before the change. The same comparison should be repeated with OpcionesAbiertas true and EnMenu false, where both paths must fire only "Exit" and leave both flags set.

The test should also pin the closed-panel Escape case. The heagonoMenu collider must end the frame enabled, and no sound or trigger may fire. Finally it should click each sub-panel button once with the panel open and check that each fires exactly one click and its own trigger.

@@ -3,7 +3,8 @@
  * click sounds and PlayerPrefs changes. OpcionesAbiertas records that the panel is open and EnMenu
  * that it was opened from the rombo button. The rombo click sets both flags, and closing from that
  * state clears both. Nothing runs while the MENU object's SwipeMenu has evento set. The hexagon
- * menu's box collider is turned off whenever the panel is open.
+ * menu's box collider is turned off whenever the panel is open. Escape and the flechaBlanca arrow
+ * close the panel through the same routine, so the two always behave alike.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,39 @@
 		
 		}
 	
+	// Closes the panel the way the back arrow does. When it was opened from the rombo this also
+	// hides the Bloqueador, sends the rombo back and clears both flags. With EnMenu false only the
+	// sound and exit animation play; the flags are left set, so the panel still counts as open.
+	void Volver () {
+		GetComponent<AudioSource> ().Play ();
+		if (EnMenu == true) {
+			Bloqueador.SetActive (false);
+			GameObject.Find ("rombo").gameObject.GetComponent<Animator> ().SetTrigger ("back");
+			anim.SetTrigger ("Exit");
+			EnMenu = false;
+			OpcionesAbiertas = false;
+		} else {
+			anim.SetTrigger ("Exit");
+		}
+	}
+
+	// Opens the panel from the rombo button and blocks the hexagon menu behind it.
+	void AbrirOpciones () {
+		GameObject.Find ("heagonoMenu").GetComponent<BoxCollider> ().enabled = false;
+		GetComponent<AudioSource> ().Play ();
+		GameObject.Find ("rombo").gameObject.GetComponent<Animator> ().SetTrigger ("menu");
+		anim.SetTrigger ("Opciones");
+		EnMenu = true;
+		OpcionesAbiertas = true;
+		Bloqueador.SetActive (true);
+	}
+
+	// Plays the click and fires one of the panel's animator triggers.
+	void MostrarPanel (string trigger) {
+		GetComponent<AudioSource> ().Play ();
+		anim.SetTrigger (trigger);
+	}
+
 	void Update () {
 		if (GameObject.Find ("MENU").GetComponent<SwipeMenu>().evento == false) {
 			if (OpcionesAbiertas == true) {
@@ -37,23 +71,10 @@
 				GameObject.Find ("heagonoMenu").GetComponent<BoxCollider> ().enabled = true;
 			}
 			if (Input.GetKeyDown (KeyCode.Escape)) {
+				// Escape does what the back arrow does. With the panel closed the hexagon menu's
+				// collider has already been enabled above, so there is nothing else to do.
 				if (OpcionesAbiertas == true) {
-					// With EnMenu false only the sound and exit animation play; the flags are left
-					// set, so the panel still counts as open.
-					if (EnMenu == true) {
-						GetComponent<AudioSource> ().Play ();
-						Bloqueador.SetActive (false);
-						GameObject.Find ("rombo").gameObject.GetComponent<Animator> ().SetTrigger ("back");
-						anim.SetTrigger ("Exit");
-						EnMenu = false;
-						OpcionesAbiertas = false;
-					} else {
-						GetComponent<AudioSource>().Play();
-						anim.SetTrigger ("Exit");	
-					}
-				} else {
-					GameObject.Find ("heagonoMenu").GetComponent<BoxCollider> ().enabled = true;
-					GameObject.Find ("heagonoMenu").GetComponent<BoxCollider> ().enabled = true;
+					Volver ();
 				}
 				
 		}
@@ -72,33 +93,14 @@
 						
 					}
 					if (hit.collider.name == "flechaBlanca") {
-						if (EnMenu == true) {
-							GetComponent<AudioSource> ().Play ();
-							Bloqueador.SetActive (false);
-							GameObject.Find ("rombo").gameObject.GetComponent<Animator> ().SetTrigger ("back");
-							anim.SetTrigger ("Exit");
-							EnMenu = false;
-							OpcionesAbiertas = false;
-						} else {
-							GetComponent<AudioSource>().Play();
-							anim.SetTrigger ("Exit");	
-						}
-					
-				}
-				if (hit.collider.name == "rombo") {
-					
-						GameObject.Find ("heagonoMenu").GetComponent<BoxCollider> ().enabled = false;
-						GetComponent<AudioSource>().Play();
-						GameObject.Find ("rombo").gameObject.GetComponent<Animator> ().SetTrigger ("menu");	
-						anim.SetTrigger ("Opciones");
-						EnMenu = true;
-						OpcionesAbiertas=true;
-						Bloqueador.SetActive (true);
-				}	
-				if (hit.collider.name == "Configuracion") {
-						GetComponent<AudioSource>().Play();
-						anim.SetTrigger ("Configuracion");	
-				}
+						Volver ();
+					}
+					if (hit.collider.name == "rombo") {
+						AbrirOpciones ();
+					}
+					if (hit.collider.name == "Configuracion") {
+						MostrarPanel ("Configuracion");
+					}
 					// The tic and X buttons respond only while the panel is open.
 					if (OpcionesAbiertas == true) {
 						if (hit.collider.name == "tic") {
@@ -124,22 +126,17 @@
 							SceneManager.LoadScene ("Banner");
 						}
 						if (hit.collider.name == "X") {
-							GetComponent<AudioSource>().Play();
-							anim.SetTrigger ("Exit");	
-						
+							MostrarPanel ("Exit");
 						}
 					}
 				if (hit.collider.name == "IDIOMA") {
-							GetComponent<AudioSource>().Play();
-							anim.SetTrigger ("Idioma");	
+					MostrarPanel ("Idioma");
 				}
 				if (hit.collider.name == "Reiniciar") {
-						GetComponent<AudioSource>().Play();
-						anim.SetTrigger ("Reiniciar");	
+					MostrarPanel ("Reiniciar");
 				}
 				if (hit.collider.name == "flechaIdioma") {
-							GetComponent<AudioSource>().Play();
-							anim.SetTrigger ("Idioma1");	
+					MostrarPanel ("Idioma1");
 				}
 			}	
 		}
